The concentric speech rings all react to speech in the same frame. When someone starts talking every ring begins to fade in together, and when they stop every ring begins to fade out together, so the indicator reads as one glowing blob instead of something spreading from the speaker.

Designers should be able to set, per indicator, a time in seconds by which each ring trails the one inside it, both when speech starts and when it stops. Sounds too short to reach an outer ring should leave that ring alone. Indicators that do not set it must look as they do today.

The indicator keeps one smoothed voice amplitude for the whole set of rings. Each frame, UpdateSmoothedAmplitude pulls that single value towards 1 while Speaking is true and towards 0 otherwise, over about _smoothing seconds. GetVoiceAmplitudeFactor then raises the same value to ringIndex + 0.8, so the only thing that separates the rings in this factor is the exponent.

That is why nothing travels outward. The exponent changes how bright a ring is for a given amplitude, but not when it starts to react. At an amplitude of 0.5 ring 0 gets about 0.57 and ring 1 about 0.29, yet both left zero in the same frame and both turn back in the same frame when speech ends. No value of _pulsePhaseShiftPerRing fixes this either, since by its name and type it shifts the pulse and has no say in the moment a ring answers to speech.

The rings therefore need a notion of time that differs by index, and a shared amplitude cannot carry that. I give every ring its own smoothed amplitude and its own smoothing velocity, and a flag that says whether this particular ring currently counts as speaking. The flag follows Speaking after the ring's index times a new exported _ringDelay. Ring 0 has a threshold of zero and so always follows at once, which keeps the indicator as responsive as it is now.

I consider scaling _smoothing by ring index instead, because it needs no flag. It makes outer rings slower rather than later: they would still begin to move in the first frame, and their fade would stretch as the rings go outward. A delay leaves the shape of each fade alone and only moves its start, which is what makes a ripple readable. It also keeps the two settings independent, so a designer can tune the softness of a fade without changing the spread.

Another possibility is to record the recent history of Speaking and have each ring read it from some time ago. That replays every short burst faithfully on the outermost ring, but it needs a buffer whose length depends on the delay and the ring count. Waiting for a change to persist is simpler, and has a pleasant side effect: a click or a cough stays near the centre, and a tiny pause in the middle of a sentence does not punch a hole in the outer rings.

Concretely, each ring holds a pending time. If its flag already matches Speaking, the pending time goes back to zero. If it does not, the ring switches once the pending time has reached its threshold, and otherwise adds the frame's delta. Checking before adding matters: the delta passed in the frame where the change is first noticed describes time that passed before it, so counting it before the check would bring every outer ring forward by a frame relative to ring 0.

Take three rings, a _ringDelay of 0.125 and frames of 0.0625 seconds, with Speaking turning true and staying true. Under the present lines all three rings share a target of 1 from the first frame. With the new lines ring 0 targets 1 in frame one. Ring 1 has pending times of 0, 0.0625 and 0.125 at its checks, so it switches in frame three, which is 0.125 seconds later. Ring 2 needs 0.25 and switches in frame five. When Speaking turns false the same sequence runs again, so the inner ring starts to darken first and the outer one last.

Now let Speaking be true for only two of those frames. Today that brief sound nudges the amplitude that every ring reads. With the delay, ring 0 reacts, while ring 1 has collected 0.125 by the end of the second frame but has not yet been checked against it. In frame three Speaking is false again and matches the ring's flag, so the pending time is cleared and ring 1 never moves. The cost is that a delay set long compared with typical bursts of speech may keep the outermost ring dark, which is a matter of tuning and a reason to describe the behaviour next to the setting.

The default has to be invisible. An exported float that a scene does not set is 0, so each threshold is 0 and the check passes in the very frame the change is seen. All flags then equal Speaking on every frame, all rings receive the same target, smoothing time and delta, and their amplitudes stay equal to each other and to what the single field would have held. A negative value behaves like zero because the threshold falls below the pending time immediately, so it needs no special handling.

The per-ring state is sized from _rings.Count in _Ready, right after the check that _rings is set. That fixes the number of rings from then on, which suits a private exported list filled in the scene; something that added rings to a live indicator would have to resize the state as well, and I do not see a reason to support that here. The arrays start at zero and false, which matches the silent starting point of the current fields.

Two smaller things follow. The remark that outer rings fade faster would mislead once they can start fading later than the inner ones, so it should talk about brightness, which is what the radius factor and exponent express. The redraw flag probably needs no change, since it appears to depend on whether any ring is still visible, and a trailing ring that is held lit should count as visible until it fades out. That is worth confirming by watching the end of a fade with a noticeable delay.

A test should pin down the default first: with no delay, the amplitudes of all rings stay identical through a start and a stop of speech. Then, with a delay, ring 1 should stay at zero until its time has passed and begin to rise afterwards, ring 2 should take twice as long, and the order should hold on the way down. A last case should cover the sound that ends before reaching ring 1, followed by a longer one, to show that the earlier waiting time is not carried over.

@@ -14,10 +14,21 @@
     [Export] private float _pulseFrequency;
     [Export] private float _pulsePhaseShiftPerRing;
 
-    // These values smooth out the voice amplitude change over `_smoothing` seconds.
+    // Seconds by which each ring trails the ring inside it when speech starts or stops. Speech or
+    // pauses that are too short to reach a ring leave that ring as it is. At 0, all rings react
+    // together.
+    [Export] private float _ringDelay;
+
+    // These values smooth out the voice amplitude change over `_smoothing` seconds, separately
+    // for each ring.
     [Export] private float _smoothing;
-    private float _smoothedVoiceAmplitude;
-    private float _smoothedVoiceAmplitudeDelta;
+    private float[] _smoothedVoiceAmplitudes;
+    private float[] _smoothedVoiceAmplitudeDeltas;
+
+    // Whether each ring currently counts as speaking, and for how many seconds a change of
+    // Speaking has been waiting to reach it.
+    private bool[] _ringSpeaking;
+    private float[] _ringPendingTimes;
 
     private const float MinDrawAlpha = 0.025f;
 
@@ -33,12 +44,18 @@
         base._Ready();
         
         AssertionExceptionCustom.AssertNotNull(this, _rings);
+
+        _smoothedVoiceAmplitudes = new float[_rings.Count];
+        _smoothedVoiceAmplitudeDeltas = new float[_rings.Count];
+        _ringSpeaking = new bool[_rings.Count];
+        _ringPendingTimes = new float[_rings.Count];
     }
 
     public override void _Process(double deltaTime)
     {
         base._Process(deltaTime);
 
+        UpdateRingSpeakingStates((float) deltaTime);
         UpdateSmoothedAmplitude((float) deltaTime);
         UpdateRingColorsAndAlphas();
 
@@ -53,17 +70,45 @@
         }
     }
 
+    private void UpdateRingSpeakingStates(float deltaTime)
+    {
+        for (var i = 0; i < _rings.Count; i++)
+        {
+            if (_ringSpeaking[i] == Speaking)
+            {
+                // A change that was reverted before it reached this ring is dropped here.
+                _ringPendingTimes[i] = 0;
+                continue;
+            }
+
+            // The check comes before adding deltaTime, so ring 0 switches in the same frame and
+            // the others switch _ringDelay seconds apart from there.
+            if (_ringPendingTimes[i] >= _ringDelay * i)
+            {
+                _ringSpeaking[i] = Speaking;
+                _ringPendingTimes[i] = 0;
+            }
+            else
+            {
+                _ringPendingTimes[i] += deltaTime;
+            }
+        }
+    }
+
     private void UpdateSmoothedAmplitude(float deltaTime)
     {
-        // The target is 1 while speaking and 0 otherwise, so the rings fade in and out over about
-        // _smoothing seconds.
-        _smoothedVoiceAmplitude = Syvelio.Utilities.Math.SmoothDampFloat(
-            _smoothedVoiceAmplitude,
-            Speaking ? 1 : 0,
-            ref _smoothedVoiceAmplitudeDelta,
-            _smoothing,
-            float.MaxValue,
-            deltaTime);
+        for (var i = 0; i < _rings.Count; i++)
+        {
+            // The target is 1 while the ring counts as speaking and 0 otherwise, so each ring
+            // fades in and out over about _smoothing seconds.
+            _smoothedVoiceAmplitudes[i] = Syvelio.Utilities.Math.SmoothDampFloat(
+                _smoothedVoiceAmplitudes[i],
+                _ringSpeaking[i] ? 1 : 0,
+                ref _smoothedVoiceAmplitudeDeltas[i],
+                _smoothing,
+                float.MaxValue,
+                deltaTime);
+        }
     }
 
     private void UpdateRingColorsAndAlphas()
@@ -72,7 +117,7 @@
         {
             var color = _speakingColor;
 
-            // Outer rings fade faster: ring 0 gets full radius factor, ring 1 half, ring 2 a
+            // Outer rings are dimmer: ring 0 gets full radius factor, ring 1 half, ring 2 a
             // quarter, and higher-index rings also need a louder smoothed amplitude.
             var alphaValue = GetRingRadiusFactor(i) * GetPulseEffectFactor(i) * GetVoiceAmplitudeFactor(i);
 
@@ -111,8 +156,8 @@
 
     private float GetVoiceAmplitudeFactor(int ringIndex)
     {
-        // The smoothed amplitude stays between 0 and 1, so a higher power dims the ring more; at
-        // amplitude 0.5, ring 0 gives about 0.57 and ring 1 about 0.29.
-        return Mathf.Pow(_smoothedVoiceAmplitude, ringIndex + 0.8f);
+        // Each ring's smoothed amplitude stays between 0 and 1, so a higher power dims the ring
+        // more; at amplitude 0.5, ring 0 gives about 0.57 and ring 1 about 0.29.
+        return Mathf.Pow(_smoothedVoiceAmplitudes[ringIndex], ringIndex + 0.8f);
     }
 }
